The generation type step ties each list box entry to its GenerationType only through position: one place subtracts one from the stored value and three others add one back. Nothing checks that the order of the entries agrees with the enum. If somebody reorders, inserts or leaves out an entry, the wizard shows one type and silently commits another. Each offered choice should state for itself which type it stands for and which description belongs to it, independent of its place in the list. What the user sees and what gets committed today must stay the same.

The list box on this step holds plain strings, so a selected entry carries no type of its own. The code recovers the type by arithmetic. FillListBox selects the item at the stored GenerationType minus one, and UpdateInformation, ValidateStep and CommitStep each cast SelectedIndex to GenerationType and add one. That is four separate statements of one convention, and all four have to agree with the order of the Items.Add calls.

The existing comment in FillListBox admits the weakness: the add order has to follow the enum order after AllInOne, or the stored type selects the wrong item. Nothing enforces that. The compiler accepts any order, and the failure is quiet, because every position still maps to some valid type. It is just not the type whose name the user clicked.

The consequence is worse than a wrong label. CommitStep hands the computed value to UpdateInfo together with m_tiInfo, so a mismatch ends up in the settings that probably drive code generation later in the wizard. I want the connection between a name and its type written down once, where the entry is defined.

Take the order as it is first. With Shared stored, whose value is 3, FillListBox computes 3 - 1 and selects index 2, the third entry. On the way back, index 2 plus one gives 3 again, and the label gets the Shared text. With the new code the search finds the Shared row at index 2, and reading row 2 returns Shared with the same text. The result is identical.

Now suppose somebody moves the NoBusiness entry to the top of the list. Under the present lines, picking it yields index 0, and 0 + 1 is the value of AllInOne. The screen shows the NoBusiness name, the description is the one for AllInOne, and AllInOne is committed. With a row that names its own type, index 0 leads to the NoBusiness row, so name, description and committed type agree wherever the row sits.

So I introduce a small private class, GenTypeItem, holding a type, a name and a description, and an array of these rows built in FillListBox. The list box is filled from the array, so the two cannot get out of step. This follows what the class already does for the combo box, where m_arrProjInfoTI has the same order as the items and SelectedIndex indexes it directly.

I considered putting the row objects into the list box themselves and reading SelectedItem. That would need a ToString override or a display path so that the names still appear, and the markup may well assume string items. Keeping strings in the control and the rows beside it leaves the control's content as it is. Naming the offset as a constant, or wrapping it in two conversion helpers, would tidy the arithmetic but keep the dependence on order, so it does not solve the problem.

The description text belongs in the row as well. UpdateInformation currently has a switch with one case per type that does nothing but pick a string, which makes it a second table that must grow along with the list. With the text in the row, the switch shrinks to one lookup, and a new entry cannot be added without supplying its description.

For ValidateStep and CommitStep I add one private property, SelectedGenType, that turns the selected position into a type. Both use it in place of the cast. ValidateStep keeps its switch, because there the cases express a real decision and not a lookup. UpdateInfo is still called with a GenerationType, so its signature has no reason to change.

The empty selection needs care. Today SelectedIndex is -1 when nothing is selected, and -1 + 1 gives None, which makes the label read "None" and makes ValidateStep return false. SelectedGenType returns None explicitly for -1, and UpdateInformation keeps the literal "None" for that case. In the other direction, a stored None has no row, so Array.FindIndex returns -1 and nothing is selected, as happens now.

The order of events matters too. Clearing the items can raise the selection handler while the list is being refilled, and validation may run before the list is filled for the first time. In both situations SelectedIndex is -1, and both readers test for that before touching the array, so an unassigned array does no harm. I also assign the array before clearing and filling the control, so that rows are in place by the time an index can be selected.

The default branch in UpdateInformation, which blanks the label for an unlisted value, loses its purpose, since only a listed row can be selected. The final return false in ValidateStep still has to exist for the compiler and as a safe answer, but its comment speaks of a computed value and an out-of-range index. I reword it to say that it covers a listed type without a case. The header comment describes the subtraction and addition, so it has to change as well.

The texts are still read from Translations each time the list is filled, so the names follow the same timing as before. The descriptions are now read at that moment too, and not when an entry is clicked. That would only differ if the language changed while the step is on screen, and then the names in the list would already be stale. The step is created elsewhere with a parameterless constructor, as new StepTypedInstanceGenType(), and that keeps working unchanged.

A test should pin the round trip. For each of the six types, storing it and showing the step should select the entry with the matching name, show the matching description, and commit the same type again, given a Shared project to pick where one is required. A second case should store None and check that nothing is selected and that the step does not validate. Reordering the rows temporarily and running the same checks is a good way to confirm that position no longer matters.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose how typed-instance code is generated. Showing the step fetches or creates
  * the shared InfoTI and asks the DTE for every project that already has typed instances. Only
- * projects whose generation type is Shared are kept, and their names are listed in comboBox1. List
- * box positions are one below the GenerationType value, so FillListBox subtracts one and every
- * reader adds one back. Presentation and Business also need a Shared project picked in the combo
+ * projects whose generation type is Shared are kept, and their names are listed in comboBox1. The
+ * list box is filled from m_arrGenTypeItem, whose rows name the GenerationType they stand for, so
+ * the order of the entries is free. Presentation and Business also need a Shared project picked in the combo
  * box. Committing merges that project's settings into the shared InfoTI.
  */
 using System;
@@ -29,6 +29,11 @@
 		/// SelectedIndex indexes this array directly.
 		/// </summary>
 		private ProjInfoTI[]				m_arrProjInfoTI;
+		/// <summary>
+		/// Holds one row for each item of listBoxGenType, in the same order, so the list box's
+		/// SelectedIndex indexes this array directly.
+		/// </summary>
+		private GenTypeItem[]				m_arrGenTypeItem;
 
 		public StepTypedInstanceGenType() : base("StepTypedInstanceGenType")
 		{
@@ -90,65 +95,60 @@
 			InitControl();
 		}
 
+		/// <summary>
+		/// The generation type of the selected list box item, or None when nothing is selected.
+		/// </summary>
+		private GenerationType SelectedGenType
+		{
+			get
+			{
+				int nIndex = this.listBoxGenType.SelectedIndex;
+				return nIndex == -1 ? GenerationType.None : m_arrGenTypeItem[nIndex].m_eGenType;
+			}
+		}
+
 		private void UpdateInformation()
 		{
-			// List position N maps to enum value N+1. For example, the third item (index 2) gives
-			// value 3, which is the inverse of the -1 in FillListBox.
-			GenerationType eGenType = (GenerationType)this.listBoxGenType.SelectedIndex + 1;
-
-			switch (eGenType)
-			{
-				case GenerationType.None:
-					this.lblInformation.Text = "None";
-					break;
-
-				case GenerationType.AllInOne:
-					this.lblInformation.Text = Translations.GenTypeInformation_AllInOne;
-					break;
-
-				case GenerationType.Presentation:
-					{
-						this.lblInformation.Text = Translations.GenTypeInformation_Presentation;
-					}
-					break;
-
-				case GenerationType.Shared:
-					this.lblInformation.Text = Translations.GenTypeInformation_Shared;
-					break;
-
-				case GenerationType.Business:
-					this.lblInformation.Text = Translations.GenTypeInformation_Business;
-					break;
-
-				case GenerationType.NoBusiness:
-					this.lblInformation.Text = Translations.GenTypeInformation_NoBusiness;
-					break;
-
-				case GenerationType.NoPresentation:
-					this.lblInformation.Text = Translations.GenTypeInformation_NoPresentation;
-					break;
-
-				// Any value outside the listed cases clears the description text.
-				default:
-					this.lblInformation.Text = "";
-					break;
-			}
+			int nIndex = this.listBoxGenType.SelectedIndex;
+
+			// Without a selection there is no row to take the description from.
+			this.lblInformation.Text = nIndex == -1 ? "None" : m_arrGenTypeItem[nIndex].m_strInformation;
 		}
 
 		private void FillListBox()
 		{
+			// The rows appear in the list box in this order. The order has no other meaning.
+			m_arrGenTypeItem = new GenTypeItem[]
+			{
+				new GenTypeItem(GenerationType.AllInOne,
+								Translations.GenTypeItem_AllInOne,
+								Translations.GenTypeInformation_AllInOne),
+				new GenTypeItem(GenerationType.Presentation,
+								Translations.GenTypeItem_Presentation,
+								Translations.GenTypeInformation_Presentation),
+				new GenTypeItem(GenerationType.Shared,
+								Translations.GenTypeItem_Shared,
+								Translations.GenTypeInformation_Shared),
+				new GenTypeItem(GenerationType.Business,
+								Translations.GenTypeItem_Business,
+								Translations.GenTypeInformation_Business),
+				new GenTypeItem(GenerationType.NoBusiness,
+								Translations.GenTypeItem_NoBusiness,
+								Translations.GenTypeInformation_NoBusiness),
+				new GenTypeItem(GenerationType.NoPresentation,
+								Translations.GenTypeItem_NoPresentation,
+								Translations.GenTypeInformation_NoPresentation)
+			};
+
 			this.listBoxGenType.Items.Clear();
-
-			this.listBoxGenType.Items.Add(Translations.GenTypeItem_AllInOne);
-			this.listBoxGenType.Items.Add(Translations.GenTypeItem_Presentation);
-			this.listBoxGenType.Items.Add(Translations.GenTypeItem_Shared);
-			this.listBoxGenType.Items.Add(Translations.GenTypeItem_Business);
-			this.listBoxGenType.Items.Add(Translations.GenTypeItem_NoBusiness);
-			this.listBoxGenType.Items.Add(Translations.GenTypeItem_NoPresentation);
-
-			// The add order above has to follow the enum order after AllInOne, or the stored type
-			// would select the wrong item.
-			this.listBoxGenType.SelectedIndex = (int)m_tiInfo.GenerationType - 1;
+			foreach (GenTypeItem item in m_arrGenTypeItem)
+			{
+				this.listBoxGenType.Items.Add(item.m_strName);
+			}
+
+			// A stored type without a row, such as None, gives -1 and leaves nothing selected.
+			this.listBoxGenType.SelectedIndex = Array.FindIndex(m_arrGenTypeItem,
+								x => x.m_eGenType == m_tiInfo.GenerationType);
 		}
 
 		protected void InitControl()
@@ -235,7 +235,7 @@
 			// source project.
 			this.comboBox1.IsEnabled = false;
 
-			switch ((GenerationType)this.listBoxGenType.SelectedIndex + 1)
+			switch (this.SelectedGenType)
 			{
 				case GenerationType.None:
 					return false;
@@ -255,8 +255,7 @@
 						return true;
 			}
 
-			// This is reached when the computed value matches no case, for example an out-of-range
-			// index.
+			// This is reached only when a type is offered in the list box but has no case above.
 			return false;
 		}
 
@@ -267,7 +266,7 @@
 			{
 				// Updating only after validation means an incomplete choice leaves the shared
 				// InfoTI unchanged.
-				this.UpdateInfo(m_tiInfo, (GenerationType)this.listBoxGenType.SelectedIndex + 1);
+				this.UpdateInfo(m_tiInfo, this.SelectedGenType);
 			}
 
 			return b;
@@ -300,5 +299,23 @@
 				this.m_tiInfo = tiInfo;
 			}
 		}
+
+		/// <summary>
+		/// One choice of listBoxGenType: the type it stands for, the name shown in the list and
+		/// the description shown while it is selected.
+		/// </summary>
+		private class GenTypeItem
+		{
+			public GenerationType m_eGenType;
+			public string m_strName;
+			public string m_strInformation;
+
+			public GenTypeItem(GenerationType eGenType, string strName, string strInformation)
+			{
+				this.m_eGenType = eGenType;
+				this.m_strName = strName;
+				this.m_strInformation = strInformation;
+			}
+		}
 	}
 }
